Administrators can map document-level properties for the email message, the cancel message, the password, CC emails and so on, but not for when an agreement expires, how often recipients are reminded, or where a signer lands after signing. Those are common per-document choices when sending for signature, and today there is nowhere in the configuration to point them at a vault property. Add optional property mappings for these three values under the advanced property configurations. They should behave like the existing ones: optional, typed to a fitting data type, with help text, and harmless when left unset.

The advanced property section is a flat data contract of optional MFIdentifier members. Each one carries an MFPropertyDef with Required = false, AllowEmpty = true and a list of allowed data types, a DataMember, and a JsonConfEditor label and help text. The class summary says exactly that: any of them may be left unconfigured, and readers must cope with an unset identifier. The set covers message texts, restricted files, a timestamp log, the password, CC emails and a CC visibility switch. It covers none of the scheduling or post-signing choices a sender usually makes per document.

Three are missing: an expiration date after which the agreement can no longer be signed, a reminder interval for recipients who have not acted yet, and a redirect address that a signer is sent to once done. Each is naturally a per-document value, which is what this section exists for. The agreement section on Configuration is the wrong home, because those members are Required = true and marked IsRequired in the editor; forcing every vault to map an expiration property would break existing setups.

I considered a separate section with its own DataMember order on Configuration, a sibling of AdvancedPropConf. That would need a new class, a new Order value and a rewrite of the ordering comment, and it would split document-level mappings across two places in the editor for no gain. Putting the three members inside AdvancedPropertyConf keeps them next to the similar email and password mappings and keeps the serialized Configuration shape unchanged at the top level.

Data types follow the meaning of each value. The expiration is a calendar day, so MFDatatypeDate. The reminder interval is a count of days, so MFDatatypeInteger, which avoids inventing a text format that code would have to parse. The redirect address is a URL, and the existing Agreement URL mapping already uses MFDatatypeMultiLineText for URLs, so I use the same type here rather than single-line text that may be too short.

Placement inside the class follows theme rather than appending everything at the end. The reminder interval sits after Email Response Message, with the other recipient-communication mappings. The expiration date sits after Password, which also governs access to the agreement. The redirect address goes last, after Show Restricted Files to CC, because it concerns what happens after signing. Since AdvancedPropertyConf's DataMember attributes carry no Order, placement only affects the editor and the member order of the contract, not compatibility.

Compatibility with saved configuration matters because it is stored JSON. A stored configuration today has none of the three keys. Under DataContract deserialization missing members simply stay at their default, so MF_PD_AdobeSign_ExpirationDate, MF_PD_AdobeSign_ReminderInterval and MF_PD_AdobeSign_RedirectURL come back null. That is the same state as any other unmapped advanced property, so existing vaults load unchanged and see three new empty fields in the editor. The program already treats an unset advanced identifier as null, as in the check on MF_PD_AdobeSign_AccessCode == null during validation, so the new members fit that pattern.

As an example, take a configuration whose Advanced Property Configurations hold only Email Message and CC Emails. Today it deserializes with those two identifiers set and every other advanced member null, and there is no field to map an expiration property at all. With the new members it deserializes identically, plus three additional null members. If an administrator then maps a date property called, say, Signing Deadline to Expiration Date, the saved JSON gains that one key and MF_PD_AdobeSign_ExpirationDate resolves to that property's ID, while everything else is as before.

The class summary needs a small extension. It still holds that every member is optional, but with options like expiration and reminders it is worth saying what unset means: the option is not applied to the agreement, so no expiration and no reminders. That keeps whoever writes the sending logic from inventing a default. None of the other comments in the file become false; the Configuration ordering comment concerns Order values that I do not touch.

Edge cases concern the vault data, not the configuration. A mapped reminder interval of zero or a negative number, or an expiration date already in the past, are values the sending code will have to reject or ignore. The help text says to leave the interval empty for no reminders, so that the empty case has one clear meaning. I do not add any Security attributes, matching the other members of this class, which inherit the ChangeBy restriction from the AdvancedPropConf field on Configuration.

A test should pin down that a configuration JSON lacking the three keys deserializes with all three members null and every existing member intact. It should also check that a round trip with the three set keeps their identifiers, and that the MFPropertyDef data types on each member are Date, Integer and MultiLineText respectively, so a later type change does not slip through unnoticed.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Every property here sets Required = false and AllowEmpty = true, so any of them may be left
   /// unconfigured. Code that reads them must handle an unset identifier.
+  /// An unset identifier means the related option is not applied to the agreement at all, for
+  /// example no expiration date, no reminders or no redirect after signing. Code must not invent
+  /// a default in its place.
   /// </summary>
   [DataContract]
   public class AdvancedPropertyConf
@@ -65,6 +68,21 @@
     public MFIdentifier MF_PD_AdobeSign_Response { get; set; }
 
     /// <summary>
+    /// A whole number of days. An empty value means no reminders are sent, so readers must not
+    /// treat it as zero days.
+    /// </summary>
+    [MFPropertyDef(
+       Required = false,
+       AllowEmpty = true,
+       Datatypes = new[] { MFDataType.MFDatatypeInteger })]
+    [DataMember]
+    [JsonConfEditor(Label = "Reminder Interval (Days)",
+    HelpText = "Number of days between reminder emails sent to the recipients " +
+    "who have not yet completed their action on the document. " +
+    "Leave the property empty to send no reminders.")]
+    public MFIdentifier MF_PD_AdobeSign_ReminderInterval { get; set; }
+
+    /// <summary>
     /// Like the email message, this overrides a default in Advanced Configurations that is named by
     /// its label. Unlike the email message, it requires a multi-line text property.
     /// </summary>
@@ -123,6 +141,20 @@
     "enabled and the sender does not manually set the password.")]
     public MFIdentifier MF_PD_AdobeSign_AccessCode { get; set; }
 
+    /// <summary>
+    /// A calendar date without a time part. An empty value means the agreement does not expire.
+    /// </summary>
+    [MFPropertyDef(
+       Required = false,
+       AllowEmpty = true,
+       Datatypes = new[] { MFDataType.MFDatatypeDate })]
+    [DataMember]
+    [JsonConfEditor(Label = "Expiration Date",
+    HelpText = "Date property for the day after which the recipients can no longer " +
+    "sign or otherwise act on the document in Adobe Acrobat Sign. " +
+    "Leave the property empty for documents that do not expire.")]
+    public MFIdentifier MF_PD_AdobeSign_ExpirationDate { get; set; }
+
     [MFPropertyDef(
        Required = false,
        AllowEmpty = true,
@@ -141,6 +173,21 @@
     HelpText = "If this is set to \"Yes\", " +
     "the CC recipients are able to see files that are set to be restricted.")]
     public MFIdentifier MF_PD_AdobeSign_CC_Can_See_Restricted_Documents { get; set; }
+
+    /// <summary>
+    /// Uses a multi-line text property, like the "Agreement URL" setting, so that long addresses
+    /// fit.
+    /// </summary>
+    [MFPropertyDef(
+       Required = false,
+       AllowEmpty = true,
+       Datatypes = new[] { MFDataType.MFDatatypeMultiLineText })]
+    [DataMember]
+    [JsonConfEditor(Label = "Redirect URL After Signing",
+    HelpText = "Multi-line text property for the address that recipients are " +
+    "redirected to after they have completed the signing process. " +
+    "Leave the property empty to keep the default Adobe Acrobat Sign page.")]
+    public MFIdentifier MF_PD_AdobeSign_RedirectURL { get; set; }
   }
   /// <summary>
   /// DataMember Order sets the serialized order: the OEM switch and its sections come first (1–4),
